The database tests cover only two happy paths. The upgrade test always starts from a version 1 database that already holds a client and a payment, so nothing checks that an upgrade of an empty version 1 database works: the new columns must still appear and every version must be recorded. The liability test only covers a client who has partly paid. Nothing pins down that a client with deals but no payments owes the whole deals, or that a client who has paid everything, or has no deals, owes nothing. Add these cases.

The upgrade test today writes a version 1 schema and its rows in one raw SQL string, passed to a single Execute call. Five create/insert statements build the tables and the Versions row. After them come the rows for client 1, payment 1 and its two positions. Every assertion after Initialize reads data produced from those rows. PromotionFound, PaymentValue and Payday are checked through the one payment, and isDeleted through the one client. So the test proves the upgrade fills columns for existing rows. It says nothing about a database whose tables are still empty. That is the state of a database created by version 1 and never used.

An empty database is a real edge for an upgrade. A step that computes PaymentValue from PaymentPositions, or sets defaults by updating rows, has nothing to work on. A step written as "update, then add column" or one that relies on an aggregate over no rows could still go wrong. The check that matters is that the columns exist afterwards and that Versions holds 1, 2, 3 and 4. A second run must also leave the count at four.

Checking that a column exists without rows needs some care. The existing queries read values, and on an empty table ExecuteScalar returns null, which Convert.ToString turns into an empty string. That cannot tell a missing column from an empty one. Instead I count the columns: select count(PromotionFound) + count(PaymentValue) + count(Payday) from Payments. That gives 0 on an empty table and raises an SQLite error if any of the columns is missing. count(isDeleted) from Clients works the same way. This works on any SQLite version and does not depend on the table-valued pragma functions. Convert.ToString of the integer 0 with the invariant culture is "0", so the assertion is a plain string comparison like the others.

To share the schema between both upgrade tests, I move the create statements and the Versions insert into a helper next to Open, Execute, Query and Initialize. I call it CreateVersionOneSchema. The comment that lists what version 1 lacks moves with it as its summary. The existing test then calls the helper and runs a second Execute holding only the four data inserts, unchanged. Two ExecuteNonQuery calls on the same open connection give the same database as one. Every assertion of that test stays as it is. I keep a short comment above the inserts saying what they are.

I choose a helper and not a copy of the SQL in the new test. A copied schema would drift the first time someone corrects a column in one place and not the other. A single source also makes plain that the two tests differ only in the rows. I also do not make the helper take an "include rows" flag. The rows belong to the first test's expectations, 1230 + 615 and the rest, and they read better next to the asserts that depend on them.

The new empty-database test then follows the shape of the first. It calls NewDatabaseFolder, opens a connection and writes the schema, then calls Initialize. It asserts the two counts are "0" and that group_concat of the ordered VersionId values is "1,2,3,4". It runs Initialize again and asserts the Versions count is still "4". The second part repeats the idempotence check on the empty path. If a step recorded itself again, or failed on a second pass because a column already exists, the test would catch it.

On the liability side, the current test has one client, Jan, with two payments. It only looks at GetForClient for that client. Anna's 70 appears only as a position that must not leak into Jan's list. Her own liabilities are never queried. Three cases are missing. The first is a client with deals and no payment rows at all. If the query joins payments instead of outer-joining them, such a client would wrongly get an empty list. The second is a client whose every position is paid to zero, which should give nothing, since zero balances are left out. The third is a client with no deals, which should also give an empty list and not throw.

For the new liability test I reuse NewDeal, Position and NewPayment unchanged. I give each deal a single position so the expected order depends only on deal date, as the existing test's comment and ordering assertion describe. Two positions in one deal would also test an ordering within a deal that I would only be guessing at. The unpaid client gets an older deal of 20 and a newer deal of 45. The newer one is inserted first, the same trick the existing test uses to show ordering by date and not by insertion. A second client gets a deal of 40 and one payment of 40 against it. A third client has nothing.

Worked through with the same arithmetic as the existing comment, the unpaid client's positions have no payments, so the values stay 20 and 45. The expected order is the older deal's position Id, then the newer one's, with values 20m and 45m. Under the present schema the queries in that test would give exactly that if the repository handles unpaid positions. The paid-off client has 40 − 40 = 0, which the existing comment says is left out, so the list is empty. The third client has no deal positions, so the list is also empty. I assert the empty cases with Assert.Empty on the enumerable that GetForClient returns. The existing code already calls ToList on it, so it is an IEnumerable.

I create a new LiabilityRepository for each query, as the existing test does, and do not keep one instance. That way nothing rests on whether the repository holds state between calls. Product setup copies the existing test: name "Agrest", empty Code, Visible. Clients need only a Name, as in the existing test, since the remaining fields are presumably filled by defaults in the model.

The header comment currently speaks of "the first test" and "the second test". With four tests that would be false, so I reword it to talk of the upgrade tests and the liability tests. It should say the upgrade tests run with and without rows, and the liability tests include clients that owe nothing. Nothing outside this file calls these helpers, and no public name changes, so the rest of the program is unaffected.

One thing still to check when running the suite is that the upgrade really tolerates empty tables. If it does not, the new test fails for a real reason and points at the step to fix. It should not be loosened to pass.

@@ -1,8 +1,9 @@
 /*
- * Checks the database layer directly, below the screens. The first test writes a version 1 schema
- * with raw SQL and lets Datagateway's initializer upgrade it. It then checks that a second run
- * changes nothing. The second test stores deals and payments and checks the liabilities computed
- * from them. Each test starts from TestProgram.NewDatabaseFolder, and the helpers open SQLite
+ * Checks the database layer directly, below the screens. The upgrade tests write a version 1
+ * schema with raw SQL, with or without rows, and let Datagateway's initializer upgrade it. They
+ * then check that a second run changes nothing. The liability tests store deals and payments and
+ * check the liabilities computed from them, including for clients who owe nothing. Each test
+ * starts from TestProgram.NewDatabaseFolder, and the helpers open SQLite
  * connections from the Datagateway connection string for the raw SQL.
  */
 using System;
@@ -53,25 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the version 1 schema with no rows but the 1 in Versions. A version 1 schema has
+        /// no PromotionFound, PaymentValue or Payday in Payments and no isDeleted in Clients.
+        /// </summary>
+        static void CreateVersionOneSchema(SQLiteConnection connection)
+        {
+            Execute(connection, @"create table Clients (Id integer primary key autoincrement, Name varchar(100) not null,
+                VatId varchar(20) not null, RegNumber varchar(20) not null, IdentityCardNo varchar(50) not null,
+                Address varchar(200) not null, AccountNo varchar(50) not null);
+              create table Payments (Id integer primary key autoincrement, ClientId integer not null,
+                Number varchar(50) not null, Date datetime not null);
+              create table PaymentPositions (Id integer primary key autoincrement, PaymentId integer not null,
+                DealPositionId integer not null, NettValue decimal(18,2) not null, VatRate decimal(4,2) not null,
+                VatValue decimal(18,2) not null, GrossValue decimal(18,2) not null, Amount decimal(18,3) not null);
+              create table Versions (VersionId int);
+              insert into Versions values (1);");
+        }
+
         [Fact]
         public void UpgradesADatabaseOfVersionOneAndLeavesACurrentOneAlone()
         {
             TestProgram.NewDatabaseFolder();
             using (var connection = Open())
             {
-                // A version 1 schema has no PromotionFound, PaymentValue or Payday in Payments and
-                // no isDeleted in Clients, and Versions holds only 1.
-                Execute(connection, @"create table Clients (Id integer primary key autoincrement, Name varchar(100) not null,
-                    VatId varchar(20) not null, RegNumber varchar(20) not null, IdentityCardNo varchar(50) not null,
-                    Address varchar(200) not null, AccountNo varchar(50) not null);
-                  create table Payments (Id integer primary key autoincrement, ClientId integer not null,
-                    Number varchar(50) not null, Date datetime not null);
-                  create table PaymentPositions (Id integer primary key autoincrement, PaymentId integer not null,
-                    DealPositionId integer not null, NettValue decimal(18,2) not null, VatRate decimal(4,2) not null,
-                    VatValue decimal(18,2) not null, GrossValue decimal(18,2) not null, Amount decimal(18,3) not null);
-                  create table Versions (VersionId int);
-                  insert into Versions values (1);
-                  insert into Clients values (1, 'Jan', '', '', '', '', '');
+                // Version 1 rows: one client and one payment with two positions.
+                CreateVersionOneSchema(connection);
+                Execute(connection, @"insert into Clients values (1, 'Jan', '', '', '', '', '');
                   insert into Payments values (1, 1, 'RR/1', '2020-01-01');
                   insert into PaymentPositions values (1, 1, 1, 1000, 0.23, 230, 1230, 10);
                   insert into PaymentPositions values (2, 1, 2, 500, 0.23, 115, 615, 5);");
@@ -98,6 +107,34 @@
             {
                 Assert.Equal("2020-02-01", Query(connection, "select Payday from Payments"));
                 // Still four rows, so no version was recorded twice.
+                Assert.Equal("4", Query(connection, "select count(*) from Versions"));
+            }
+        }
+
+        [Fact]
+        public void UpgradesAnEmptyDatabaseOfVersionOne()
+        {
+            TestProgram.NewDatabaseFolder();
+            using (var connection = Open())
+            {
+                CreateVersionOneSchema(connection);
+            }
+
+            Initialize();
+
+            using (var connection = Open())
+            {
+                // With no rows to fill, the upgrade still has to add the columns and record every
+                // version. Counting a column fails if it is missing and gives 0 on an empty table.
+                Assert.Equal("0", Query(connection, "select count(PromotionFound) + count(PaymentValue) + count(Payday) from Payments"));
+                Assert.Equal("0", Query(connection, "select count(isDeleted) from Clients"));
+                Assert.Equal("1,2,3,4", Query(connection, "select group_concat(VersionId) from (select VersionId from Versions order by VersionId)"));
+            }
+
+            Initialize();
+
+            using (var connection = Open())
+            {
                 Assert.Equal("4", Query(connection, "select count(*) from Versions"));
             }
         }
@@ -138,6 +175,42 @@
             }
         }
 
+        [Fact]
+        public void UnpaidDealsAreOwedInFullAndPaidOffOrNewClientsOweNothing()
+        {
+            TestProgram.NewDatabaseFolder();
+            Initialize();
+            using (var gateway = new Datagateway())
+            {
+                var product = new Product { Name = "Agrest", Code = "", Visible = true };
+                gateway.Products.Add(product);
+                var unpaid = new Client { Name = "Jan" };
+                var paidOff = new Client { Name = "Anna" };
+                var newcomer = new Client { Name = "Ewa" };
+                gateway.Clients.Add(unpaid);
+                gateway.Clients.Add(paidOff);
+                gateway.Clients.Add(newcomer);
+                gateway.SaveChanges();
+                var older = NewDeal(unpaid, product, DateTime.Today.AddDays(-1), 20);
+                var newer = NewDeal(unpaid, product, DateTime.Today, 45);
+                var settled = NewDeal(paidOff, product, DateTime.Today, 40);
+                var deals = new DealRepository(gateway);
+                deals.Insert(newer);
+                deals.Insert(older);
+                deals.Insert(settled);
+                new PaymentRepository(gateway).Insert(NewPayment(paidOff, Position(settled, 40)));
+
+                // Without any payment the whole amounts are owed, oldest first. 40 − 40 = 0 is left
+                // out, and a client without deals has nothing to list.
+                var liabilities = new LiabilityRepository().GetForClient(unpaid.Id).ToList();
+
+                Assert.Equal(new[] { older.Positions.First().Id, newer.Positions.First().Id }, liabilities.Select(l => l.DealPositionId));
+                Assert.Equal(new[] { 20m, 45m }, liabilities.Select(l => l.Value));
+                Assert.Empty(new LiabilityRepository().GetForClient(paidOff.Id));
+                Assert.Empty(new LiabilityRepository().GetForClient(newcomer.Id));
+            }
+        }
+
         /// <summary>
         /// Each amount becomes one position of price 1 for the same product, in the given order,
         /// which Position's index relies on.
